The podium animates in by age, but the screen driving it cannot ask whether the entrance has finished, labels included. It can only read a block's current height. Let callers ask this for a given age, without changing how the podium looks or is timed.

Apply works out a label age for each column: the elapsed age minus the column's start, minus the duration of PodiumRules.Rise. Below zero the label group gets alpha 0, and from zero on it follows UiMotion.AlphaAt for PodiumRules.LabelIn. That result goes straight into HudWrite.Alpha and is never exposed. The closest thing a caller has is HeightShown, which returns the block's sizeDelta.y. It says nothing about the labels, which only begin once the rise time is over. Anyone wanting to act when the podium comes to rest would have to repeat the start, rise and fade arithmetic elsewhere.

I prefer a question that takes an age to a flag that Apply stores. A flag would need clearing whenever a new set of combatants is presented, and would be wrong until the next Apply. The reveal code already holds the age it passes to Apply, so it can pass the same value here. To keep the answer from drifting from what is drawn, the label calculation moves into one private helper that both Apply and the new query use. The expression keeps its order of subtraction and its zero cut-off, so the label alphas stay as they are. Checking the labels is enough, because a label cannot start before its column's rise time has passed.

Take a column that starts at 0.5 with a rise of 0.4 seconds, as example timings. At age 0.8 the label age is about -0.1, so the label alpha is 0 both now and afterwards, and the query answers false. Well past 0.9, once AlphaAt returns 1, that column no longer holds the answer back. Every counted column has to pass, so no assumption about which one finishes last is needed. With a Count of 0 there is nothing to wait for and the answer is true, which keeps a waiting caller from hanging.

The query ignores the whole podium's fade, since that is the caller's own alpha argument. It relies on AlphaAt reaching exactly 1 at the end of its fade, which is probably so but should be checked. A test should pin false before the last label is full, true well after it, true for an empty podium, and label alphas from Apply that match today's.

@@ -151,9 +151,7 @@
                 // not changed.
                 if (blockRect.sizeDelta.y != height) blockRect.sizeDelta = new Vector2(PodiumRules.BlockWidth, height);
                 HudWrite.Alpha(_columnGroups[i], reduced ? progress : (age >= start ? 1f : 0f));
-                // The label timer starts only when this column's rise has finished.
-                float labelAge = age - start - UiMotion.Seconds(PodiumRules.Rise);
-                HudWrite.Alpha(_labelGroups[i], labelAge >= 0f ? UiMotion.AlphaAt(PodiumRules.LabelIn, labelAge) : 0f);
+                HudWrite.Alpha(_labelGroups[i], LabelAlpha(place, age));
             }
         }
 
@@ -162,5 +160,23 @@
         /// Returns the current animated height, not the target height.
         /// </summary>
         public float HeightShown(int place) { return _blocks[place - 1].rectTransform.sizeDelta.y; }
+
+        /// <summary>
+        /// True when, at this age, every counted column has risen and its labels are fully in. Takes
+        /// the same age as Apply, ignores the whole podium's fade, and is true when Count is 0.
+        /// </summary>
+        public bool SettledAt(float age)
+        {
+            for (int i = 0; i < Count; i++)
+                if (LabelAlpha(i + 1, age) < 1f) return false;
+            return true;
+        }
+
+        float LabelAlpha(int place, float age)
+        {
+            // The label timer starts only when this column's rise has finished.
+            float labelAge = age - PodiumRules.StartOf(place, Count) - UiMotion.Seconds(PodiumRules.Rise);
+            return labelAge >= 0f ? UiMotion.AlphaAt(PodiumRules.LabelIn, labelAge) : 0f;
+        }
     }
 }
